Copying one window's look to the other open data windows today means opening Format Image on that window and pressing Apply to All Windows (or its Except-for-Axes variant). That works, but it is a detour when the active window is already formatted the way the user wants. The Format menu should offer direct commands that give every other data window the active window's format, with and without the axes, without opening the dialog. They should follow the same rules as the dialog's buttons and be unavailable when there is nothing to copy to.

The Format menu holds a single entry, Format Image..., which opens `GprFormatImageForm` on `ActiveGprWindow` and hands the result to `ApplyFormatImage`. That method already knows how to spread a format across windows. OK copies to `dlg.GprWin` only. Retry copies to every `GprWindow` among `MdiChildren`, axes included. No does the same but leaves each window's axes alone. All three paths go through `CopyFormatToWindow(dlg, win, withAxes)`, which reads the ten format objects off the dialog and gives the target its own copies.

The gap is that the dialog is the only possible source. If I have formatted the active window and want the others to match, I have to open the dialog, change nothing, and press a button whose meaning only shows once the dialog is open. The copying logic needs nothing from the dialog except the ten objects. `CopyTitle`, `CopyAxis` and `CopyViewport` take a plain object and a target window, and the cloned types don't care where they came from. So the missing piece is a source that isn't the dialog, plus two menu commands.

One option is a second `CopyFormatToWindow` that takes a source `GprWindow` and repeats the body with `source.` where the current body says `dlg.`. That would give two copies of the rules: which objects are cloned plainly, which are rebound to the target, and the `FollowScale` calls that tie the top and right axes to the bottom and left. The next person who adds an eleventh format object would have to remember both. I prefer one `CopyFormatToWindow` that reads from a small private nested class, `FormatSet`. It holds the ten objects in readonly fields and has two constructors, one from the dialog and one from a window.

The window constructor reads `WinMargins`, `WinFrame`, `WinTitle`, the four axes, the two grid-line objects and `WinViewport` from the window. `WinAxisBottom` and `WinAxisLeft` are already read as getters in `CopyFormatToWindow`. The other properties are assigned through setters there, and `GprWindow` probably exposes getters for them as well, since the dialog is built from a window and must read them somehow. I still have to check that each one compiles as a getter.

`ApplyFormatImage` changes only in how it feeds `CopyFormatToWindow`. OK passes a `FormatSet` built from the dialog. Retry and No build one `FormatSet` before the loop and pass it for every window. The values are the same dialog properties read before, just read once instead of once per window. Each target still gets fresh clones because cloning happens inside `CopyFormatToWindow`. The dialog's behaviour and what `FormatImage` does for callers stay as they are.

The new entry is `CopyFormatToAllWindows(bool withAxes)`. It is internal, like `FormatImage`, so tests can call it without going through a menu click. It takes `ActiveGprWindow` as the source and returns if there is none, builds a `FormatSet` from it, and walks `MdiChildren` copying to every `GprWindow` except the source. Skipping the source matters. Copying a window onto itself would replace its live objects with clones of themselves, rebuild its title and viewport, and redraw it for nothing.

The two menu items, "Copy Format to All Windows" and "Copy Format Except Axes to All Windows", sit below a separator after Format Image.... They call `CopyFormatToAllWindows(true)` and `CopyFormatToAllWindows(false)`. Their wording mirrors the dialog's two apply buttons, so the pairing is obvious.

Enabling is handled in a `DropDownOpening` handler on `formatMenu`. Both items are enabled only when there is an active data window and more than one data window in total, counted by a small `CountGprWindows` helper over `MdiChildren`. With one window there is nothing to copy to, and a command that silently does nothing is worse than a greyed one. Format Image... keeps its current behaviour: `FormatImage` already returns quietly without an active window, and that is not what this task is about. If the method is called directly with only one window, the loop finds no other `GprWindow` and does nothing, which is harmless.

The per-object rules carry over unchanged, and they matter more here because the source is a real window rather than the dialog's copies. `CopyAxis` builds `new GprAxis(axis, win)`. When `axis.GprWin != win` it recomputes the default scales and the active scale from the target's data. With a window as the source, `axis.GprWin` is the source window, which is never the target since the source is skipped. So every target's Auto ranges come from its own data, exactly as with Retry. The `FollowScale` calls then re-tie top to bottom and right to left on the target's new axes.

Take an example with three windows, A active, B and C behind it. A's bottom axis is on Auto and its title is automatic. Copy Format to All Windows gives B a bottom axis with A's settings but B's own default range. `CopyTitle` sees `GprTitleType.auto` and sets B's title string to B's `AutoTitleString`, so B shows its own file name, not A's. C gets the same treatment. Had A's title been custom, B and C would show the same custom string, which is also what Retry does today.

The viewport works the same way. If A's viewport type is `ViewportColorType.index` with palette index 5, `CopyViewport` looks up index 5 in B's palette through `win.GetPaletteColor`. B's background is then B's palette colour at 5, not A's resolved colour.

Copy Format Except Axes to All Windows passes `withAxes` false. B and C keep their own four axes and take A's margins, frame, title, grid lines and viewport. That suits windows whose data ranges differ too much for shared axis settings to make sense, the same reason the No button exists.

Aliasing is the edge case I want to be sure of. The `FormatSet` built from A holds A's live objects, not copies. Nothing in `CopyFormatToWindow` writes to the source objects. Margins, frame and grid lines go through `Clone()`, the title is cloned before its fields are read, the axis goes through the `GprAxis` copy constructor, and the viewport is built fresh. So A is not touched, B and C end up sharing no object with A or with each other, and a later change in one window cannot leak into another. The same holds for the dialog path, where the set holds the dialog's working copies.

A test should open two or three data windows on different files and format the active one. It should call `CopyFormatToAllWindows(true)` and check several things. Each other window's margins, frame and grid lines equal A's but are different instances. An automatic title on each window shows that window's file name. Auto axis ranges match each window's own defaults. A itself still holds its original instances. A second case with `false` should check that the other windows' axis objects are the same instances as before the call. A third should check that the Format Image dialog's Retry and No results behave as before, since `ApplyFormatImage` now goes through `FormatSet`.

@@ -10,17 +10,55 @@
     public partial class MDIParent
     {
         ToolStripMenuItem formatMenu;
+        ToolStripMenuItem copyFormatMenuItem;
+        ToolStripMenuItem copyFormatExceptAxesMenuItem;
 
         partial void AddFormatMenu()
         {
             formatMenu = new ToolStripMenuItem("F&ormat");
             formatMenu.DropDownItems.Add(new ToolStripMenuItem("Format &Image...", null, FormatImageMenuItem_Click));
+            formatMenu.DropDownItems.Add(new ToolStripSeparator());
+            copyFormatMenuItem = new ToolStripMenuItem("&Copy Format to All Windows", null, CopyFormatMenuItem_Click);
+            copyFormatExceptAxesMenuItem = new ToolStripMenuItem("Copy Format &Except Axes to All Windows", null, CopyFormatExceptAxesMenuItem_Click);
+            formatMenu.DropDownItems.Add(copyFormatMenuItem);
+            formatMenu.DropDownItems.Add(copyFormatExceptAxesMenuItem);
+            formatMenu.DropDownOpening += FormatMenu_DropDownOpening;
             menuStrip.Items.Add(formatMenu);
         }
 
         void FormatImageMenuItem_Click(object sender, EventArgs e)
         {
             FormatImage();
+        }
+
+        /// <summary>
+        /// The copy items need an active data window and at least one other to copy to.
+        /// </summary>
+        void FormatMenu_DropDownOpening(object sender, EventArgs e)
+        {
+            bool canCopy = ActiveGprWindow != null && CountGprWindows() > 1;
+            copyFormatMenuItem.Enabled = canCopy;
+            copyFormatExceptAxesMenuItem.Enabled = canCopy;
+        }
+
+        void CopyFormatMenuItem_Click(object sender, EventArgs e)
+        {
+            CopyFormatToAllWindows(true);
+        }
+
+        void CopyFormatExceptAxesMenuItem_Click(object sender, EventArgs e)
+        {
+            CopyFormatToAllWindows(false);
+        }
+
+        int CountGprWindows()
+        {
+            int count = 0;
+            foreach (Form child in MdiChildren)
+            {
+                if (child is GprWindow) count++;
+            }
+            return count;
         }
 
         /// <summary>
@@ -47,40 +85,58 @@
         {
             if (result == DialogResult.OK)
             {
-                CopyFormatToWindow(dlg, dlg.GprWin, true);
+                CopyFormatToWindow(new FormatSet(dlg), dlg.GprWin, true);
             }
             else if (result == DialogResult.Retry || result == DialogResult.No)
             {
+                FormatSet format = new FormatSet(dlg);
                 foreach (Form child in MdiChildren)
                 {
                     GprWindow win = child as GprWindow;
-                    if (win != null) CopyFormatToWindow(dlg, win, result == DialogResult.Retry);
+                    if (win != null) CopyFormatToWindow(format, win, result == DialogResult.Retry);
                 }
             }
         }
 
         /// <summary>
-        /// Gives win its own copies of the dialog's format objects and redraws it. Objects that
+        /// Gives every other data window its own copies of the active window's format objects,
+        /// by the same rules as the dialog's Apply to All Windows; withAxes false leaves each
+        /// window's four axes, as Except for Axes does. The active window itself is unchanged.
+        /// </summary>
+        internal void CopyFormatToAllWindows(bool withAxes)
+        {
+            GprWindow source = ActiveGprWindow;
+            if (source == null) return;
+            FormatSet format = new FormatSet(source);
+            foreach (Form child in MdiChildren)
+            {
+                GprWindow win = child as GprWindow;
+                if (win != null && win != source) CopyFormatToWindow(format, win, withAxes);
+            }
+        }
+
+        /// <summary>
+        /// Gives win its own copies of the format objects in format and redraws it. Objects that
         /// link back to a window (title, axes, viewport) are bound to win.
         /// </summary>
-        static void CopyFormatToWindow(GprFormatImageForm dlg, GprWindow win, bool withAxes)
-        {
-            win.WinMargins = (GprMargins)dlg.WinMargins.Clone();
-            win.WinFrame = (GprFrame)dlg.WinFrame.Clone();
-            win.WinTitle = CopyTitle(dlg.WinTitle, win);
+        static void CopyFormatToWindow(FormatSet format, GprWindow win, bool withAxes)
+        {
+            win.WinMargins = (GprMargins)format.Margins.Clone();
+            win.WinFrame = (GprFrame)format.Frame.Clone();
+            win.WinTitle = CopyTitle(format.Title, win);
             if (withAxes)
             {
-                win.WinAxisLeft = CopyAxis(dlg.WinAxisLeft, win);
-                win.WinAxisRight = CopyAxis(dlg.WinAxisRight, win);
-                win.WinAxisTop = CopyAxis(dlg.WinAxisTop, win);
-                win.WinAxisBottom = CopyAxis(dlg.WinAxisBottom, win);
+                win.WinAxisLeft = CopyAxis(format.AxisLeft, win);
+                win.WinAxisRight = CopyAxis(format.AxisRight, win);
+                win.WinAxisTop = CopyAxis(format.AxisTop, win);
+                win.WinAxisBottom = CopyAxis(format.AxisBottom, win);
                 // the top and right axes span the part of win's data that its bottom and left show
                 win.WinAxisTop.FollowScale(win.WinAxisBottom);
                 win.WinAxisRight.FollowScale(win.WinAxisLeft);
             }
-            win.WinImageGridLinesHor = (GprImageGridLines)dlg.WinImageGridLinesHor.Clone();
-            win.WinImageGridLinesVer = (GprImageGridLines)dlg.WinImageGridLinesVer.Clone();
-            win.WinViewport = CopyViewport(dlg.WinViewport, win);
+            win.WinImageGridLinesHor = (GprImageGridLines)format.GridLinesHor.Clone();
+            win.WinImageGridLinesVer = (GprImageGridLines)format.GridLinesVer.Clone();
+            win.WinViewport = CopyViewport(format.Viewport, win);
             win.Invalidate();
         }
 
@@ -141,5 +197,51 @@
             copy.IsInitialized = viewport.IsInitialized;
             return copy;
         }
+
+        /// <summary>
+        /// The eleven format objects to copy from, taken from the Format Image dialog or from a
+        /// data window. They are read, never changed.
+        /// </summary>
+        sealed class FormatSet
+        {
+            internal readonly GprMargins Margins;
+            internal readonly GprFrame Frame;
+            internal readonly GprTitle Title;
+            internal readonly GprAxis AxisLeft;
+            internal readonly GprAxis AxisRight;
+            internal readonly GprAxis AxisTop;
+            internal readonly GprAxis AxisBottom;
+            internal readonly GprImageGridLines GridLinesHor;
+            internal readonly GprImageGridLines GridLinesVer;
+            internal readonly GprViewport Viewport;
+
+            internal FormatSet(GprFormatImageForm dlg)
+            {
+                Margins = dlg.WinMargins;
+                Frame = dlg.WinFrame;
+                Title = dlg.WinTitle;
+                AxisLeft = dlg.WinAxisLeft;
+                AxisRight = dlg.WinAxisRight;
+                AxisTop = dlg.WinAxisTop;
+                AxisBottom = dlg.WinAxisBottom;
+                GridLinesHor = dlg.WinImageGridLinesHor;
+                GridLinesVer = dlg.WinImageGridLinesVer;
+                Viewport = dlg.WinViewport;
+            }
+
+            internal FormatSet(GprWindow win)
+            {
+                Margins = win.WinMargins;
+                Frame = win.WinFrame;
+                Title = win.WinTitle;
+                AxisLeft = win.WinAxisLeft;
+                AxisRight = win.WinAxisRight;
+                AxisTop = win.WinAxisTop;
+                AxisBottom = win.WinAxisBottom;
+                GridLinesHor = win.WinImageGridLinesHor;
+                GridLinesVer = win.WinImageGridLinesVer;
+                Viewport = win.WinViewport;
+            }
+        }
     }
 }
